The settings of a LAN or serial printer are accepted whatever they contain. An address such as 192.168.1.500, a port of 91000 or a negative baud rate goes into the settings silently, and the mistake probably only shows when a ticket fails to print. A bound settings screen should learn which of these values is wrong, with a short message in Spanish, as soon as it is set, and see it clear once corrected. An address without a port counts as wrong. Unset values stay fine, every value is still kept exactly as given, and the stored columns do not change.

The printer options are plain bindable values today. OposPrinterBaudrate, DireccionIp and Puerto each have a setter that hands the value to SetProperty and does nothing more. The comment above Puerto says so openly: nothing checks that DireccionIp is well formed or that Puerto lies within the TCP port range. So the model knows what these values are meant to be, an IPv4 address and a TCP port of a LAN printer, but gives nobody any sign when they are not.

The consequence is a late failure. Somebody types an address with one digit too many, the settings take it, and the error probably surfaces only when the printing code tries to connect. By then the person sees a ticket that does not come out rather than the field that is wrong. The best moment to speak is when the value is set, and the best place is the object the screen is bound to.

The first decision is whether to refuse a bad value or to report it. Throwing from a setter is wrong here, because the same setters run when a saved row is loaded. A device that already holds a bad port would then fail to load its settings at all, which is far worse than a printer that does not print. Silently correcting the value is no better, since the model would then hold something the user never typed. So I keep the value and report on it beside it.

The platform already has a contract for exactly that: INotifyDataErrorInfo in System.ComponentModel. Bindings can ask for the errors of one property and are told when they change, so I need no invented convention. IDataErrorInfo is the older choice, but it has no change event, and one of my rules spans two properties. When the address changes, the verdict on the port may change too, and the port's binding has to hear about it although the port itself has not moved.

I implement the interface explicitly. The class is a table row, and the comment on the printer properties points out that anything not marked Ignore becomes a column. A public HasErrors property would need that mark, and it would probably also turn up wherever the settings are serialized as JSON. An explicit member is not a public property of the class, so it should stay out of both without any attribute. Code without a binding can still reach it by casting to the interface.

For the address I do not use IPAddress.TryParse. It accepts shortened forms, so "192.168.1" parses as 192.168.0.1, and it reads a part with a leading zero as octal. Both are far more likely to be typing slips than intentions on a printer screen. I check for four parts separated by dots, each a plain decimal number that fits in a byte and has no leading zero. NumberStyles.None makes the number parser refuse signs and spaces, so an address with a trailing blank is reported as well.

Unset has to remain a valid state. A new SettingsModel is created for a device that is not registered yet, with little more than its Id and a client name, and it must not start life with complaints. A null or empty DireccionIp therefore means there is no LAN printer and carries no error. Puerto defaults to 0, which I take as unset while there is no address. A string holding only a space is not empty, so it is reported as malformed rather than quietly treated as missing.

The rule that joins the two fields is that an address needs a port. With DireccionIp filled in and Puerto still 0, there is nothing valid to connect to, so the port gets a message asking for it. One point still has to be checked: whether the printing code substitutes a usual port when it finds 0. If it does, this message is stricter than needed, though it blocks nothing. A port below 0 or above 65535 is wrong whether or not there is an address.

For the baud rate I stay modest. Zero is the value on a new instance and means nothing has been chosen, so it passes. A negative number can never be a speed, so it is reported. I do not check against a list of usual rates, because printers differ and a list would flag legitimate hardware. I also leave OposPrinterPort alone: I do not know which port names the printing side accepts, and a guessed rule there would produce false alarms.

Take DireccionIp "192.168.1.500" and Puerto 91000. Under the present lines both are passed to SetProperty and that is the end of it. Under the new lines both are still passed to SetProperty in the same way, but 500 does not fit in a byte, so DireccionIp carries the message about a valid IPv4 address, and 91000 exceeds 65535, so Puerto carries the message about the range from 1 to 65535. HasErrors is true until both are mended.

Now take a fresh object on which DireccionIp is set to "192.168.1.50" first. The address is fine, but Puerto is 0, so the port is reported as missing and ErrorsChanged fires for Puerto. Setting Puerto to 9100 removes that entry and fires the event once more. A loader that assigns the address before the port goes through the same brief state and ends clean. In the opposite order, with the port first, no error ever appears.

The check runs after SetProperty, so it reads the field as stored. I let the event fire only when the message for a property really differs from the one held before; otherwise every keystroke in a wrong address would make the screen refresh the same text. DireccionIp and Puerto are judged together in one method called from both setters, so the joint rule cannot drift apart between them. Asking for errors with no property name returns all of them, which suits a summary on a settings screen.

Several comments need attention. The one on the string properties says that nothing validates them, which no longer holds for DireccionIp, so it now says that values are never trimmed or rejected. The one on the printer properties claims they are all expression-bodied, and the one on Puerto says nothing is checked; both must describe the reporting instead. What callers will notice is limited: bindings that honour this interface may begin to mark a bad field, including one loaded from an existing row.

Tests should pin down a new instance without errors, then the address cases: null, empty, "192.168.1.50", "192.168.1", "192.168.001.50", "192.168.1.500" and one with a trailing space. For the port, the bounds matter: -1, 1, 65535 and 65536, plus 0 with and without an address. Clearing the address must remove the missing-port message. One more test should confirm that every bad value reads back unchanged, and another that the table mapping has the same columns as before.

@@ -5,16 +5,21 @@
  * private backing field, and each setter passes through the base class's SetProperty, so all
  * changes share one path. Only the two Ignore-marked properties, the endpoint object and the
  * company info, are kept out of the columns. The company info holds no field and is read from
- * MySettings on each access.
+ * MySettings on each access. Printer values that cannot work are kept as given but reported to
+ * bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Printing;
 using Serilog.Events;
 using SQLite;
 namespace EvvaRex.Modelos.Shared
 {
-    public partial class SettingsModel : BaseModel
+    public partial class SettingsModel : BaseModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields are written only through SetProperty in the setters below; assigning one
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Each string property below keeps its value exactly as given: nothing here trims or
-        /// validates it, and null is passed straight to SetProperty.
+        /// rejects it, and null is passed straight to SetProperty. A malformed DireccionIp is
+        /// kept as well and only reported as an error.
         /// </summary>
         public string CustomerId
         {
@@ -214,27 +220,128 @@
         /// </summary>
         private int _OposPrinterBaudrate, _Puerto;
         /// <summary>
-        /// The printer properties use the same SetProperty pattern in expression-bodied form, and
-        /// since none is marked Ignore, each one becomes a column of the settings table.
+        /// The printer properties use the same SetProperty pattern, and since none is marked
+        /// Ignore, each one becomes a column of the settings table. The baud rate, the address and
+        /// the TCP port are also checked after each assignment.
         /// </summary>
         public bool NoCashDrawer { get => _NoCashDrawer; set => SetProperty(ref _NoCashDrawer, value); }
         public string OposPrinterPort { get => _OposPrinterPort; set => SetProperty(ref _OposPrinterPort, value); }
-        public int OposPrinterBaudrate { get => _OposPrinterBaudrate; set => SetProperty(ref _OposPrinterBaudrate, value); }
+        public int OposPrinterBaudrate
+        {
+            get => _OposPrinterBaudrate;
+            set
+            {
+                SetProperty(ref _OposPrinterBaudrate, value);
+                SetPrinterError(nameof(OposPrinterBaudrate),
+                    _OposPrinterBaudrate < 0 ? "La velocidad del puerto serie no puede ser negativa." : null);
+            }
+        }
         public bool OposPrinterOpenChashPin2 { get => _OposPrinterOpenChashPin2; set => SetProperty(ref _OposPrinterOpenChashPin2, value); }
         public bool OposPrintLegacyImages { get => _OposPrintLegacyImages; set => SetProperty(ref _OposPrintLegacyImages, value); }
         public bool DontPrintLogo { get => _DontPrintLogo; set => SetProperty(ref _DontPrintLogo, value); }
         /// <summary>IPv4 address and TCP port of a LAN printer.</summary>
-        public string DireccionIp { get => _DireccionIp; set => SetProperty(ref _DireccionIp, value); }
-        /// <summary>
-        /// Nothing here checks that DireccionIp is a well-formed address or that Puerto falls
-        /// within the TCP port range.
-        /// </summary>
-        public int Puerto { get => _Puerto; set => SetProperty(ref _Puerto, value); }
+        public string DireccionIp
+        {
+            get => _DireccionIp;
+            set
+            {
+                SetProperty(ref _DireccionIp, value);
+                CheckLanPrinter();
+            }
+        }
+        /// <summary>
+        /// 0 means not set, which is only an error while DireccionIp holds an address.
+        /// </summary>
+        public int Puerto
+        {
+            get => _Puerto;
+            set
+            {
+                SetProperty(ref _Puerto, value);
+                CheckLanPrinter();
+            }
+        }
 
         /// <summary>The company info of the session (MySettings.InfoEmpresa); not a column.</summary>
         [Ignore]
         public InfoEmpresa InfoEmpresa => MySettings.InfoEmpresa;
 
+        private const int MaxTcpPort = 65535;
+
+        // Current message of each printer property that holds an unusable value.
+        private readonly Dictionary<string, string> _PrinterErrors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+
+        /// <summary>
+        /// The interface is implemented explicitly so that none of its members is a public
+        /// property, which would become a column of the settings table.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _ErrorsChanged += value; }
+            remove { _ErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _PrinterErrors.Count > 0;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Without a property name, the errors of the whole object are wanted.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_PrinterErrors.Values);
+            return _PrinterErrors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks address and port together, because an address makes the port mandatory.
+        /// </summary>
+        private void CheckLanPrinter()
+        {
+            bool hasAddress = !string.IsNullOrEmpty(_DireccionIp);
+            SetPrinterError(nameof(DireccionIp),
+                hasAddress && !IsIPv4(_DireccionIp) ? "La dirección IP debe ser una IPv4 válida." : null);
+
+            string portError = null;
+            if (_Puerto < 0 || _Puerto > MaxTcpPort)
+                portError = "El puerto debe estar entre 1 y " + MaxTcpPort + ".";
+            else if (_Puerto == 0 && hasAddress)
+                portError = "Indica el puerto de la impresora de red.";
+            SetPrinterError(nameof(Puerto), portError);
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also takes shortened and octal forms.
+        /// </summary>
+        private static bool IsIPv4(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the message of a property, or clears it when null, and notifies only on change.
+        /// </summary>
+        private void SetPrinterError(string propertyName, string error)
+        {
+            _PrinterErrors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+            if (error == null)
+                _PrinterErrors.Remove(propertyName);
+            else
+                _PrinterErrors[propertyName] = error;
+            _ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
 
     }
 }
